A car that reuses a pooled instance can start with leftovers from its previous life. If the earlier car was released while driving, the Animator may still be in Move although the component records Idle, so a standing car keeps playing the driving animation until it has moved and stopped. The wheels also stay at whatever angle they had reached, and that angle becomes the next car's starting rotation. A reused car should begin with its wheels in their original pose and with the animation that matches its speed from its first movement update. Cars without an Animator should not fail.

The component keeps two kinds of state: its own fields, and the things those fields drive, which are the three wheel transforms and the Animator. Release resets only the first kind. It clears Inited and mIsInited, sets CarCurAct back to IDLE and puts the instance in Cache.VCarWheelCtrlPool. Nothing there touches the wheels or the Animator, so whatever pose and state they had at that moment stays on the car object.

The Animator half is the one a player can notice. The present code plays a state only when CarCurAct differs from the wanted action. That is a sound way to avoid a Play call every frame, but it relies on CarCurAct telling the truth about the Animator. Once Release writes IDLE into it without playing anything, it may not.

Take a car that is driving when it is released. CarCurAct is "Move" and the Animator is in Move. Release sets CarCurAct to "Idle". If the same car object is then used for a car that stands still, currentSpeed is 0, the test CarCurAct != IDLE is false, and no Play call is made. The Animator carries on with Move under a stationary car. It recovers only after the car has started, which plays MOVE, and stopped again, which plays IDLE.

Whether this shows every time depends on how the entity's game object is recycled. Unity normally resets an Animator when its object is disabled, so a car that is switched off between lives may come back in its default state. I cannot assume that every path does so, and the component should not depend on it. It knows when it takes hold of an Animator, and at that point it has no evidence about which state is running.

The wheel half is quieter. Init reads each wheel's localRotation into mFrontWheelR, mRearWheelR and mMidWheelR, and then assigns the same values straight back. Those three assignments change nothing, because the rotation they write is the one just read. They look like an attempt to restore the starting pose, but they run at the wrong end of the car's life: by then, a reused wheel has already been turned by the previous owner.

With currentSpeed at 5, each Update turns a wheel by 5 degrees. After seven Updates, a wheel that began at 0 degrees around its x axis stands at 35. Release leaves it there, and the next Init on that object caches 35 degrees as the starting rotation. With the new lines, Release writes the cached rotation back, the wheel returns to 0, and the next Init reads 0. The comment about the rotations being cached before anything rotates them then holds for reused cars as well, provided the earlier car went through Release.

Release is the right place for the wheels because it is the last moment at which this instance holds both the transforms and their original rotations. Init cannot do it, since the object does not say which pose it was built with. I restore before base.Release, and certainly before Put, because another car may take the instance once it is in the pool. The restore uses only this class's own fields, so it does not matter what the base class does with Entity.

After the restore I drop the three transform references. A pooled instance has no business holding on to wheels it no longer owns. It also makes a second Release harmless to the wheels: without it, a repeated call could snap the wheels of a car that has since been given to somebody else. The null test in the small restore helper covers that case, as well as an instance released before Init and a transform that Unity has already destroyed, since Unity's comparison treats a destroyed object as null.

For the Animator, the tempting counterpart is to play IDLE in Release. I decide against it. At release time the object may already be inactive or on its way out, and a Play call on an inactive Animator is not something to rely on. It would also fix only the path that goes through this Release, while the real gap is that a newly initialised component trusts a record it has not established.

So I keep a flag, mIsActPlayed, which says whether anything has been played since Init. Init clears it right after fetching the Animator, because that is where the component's knowledge starts afresh. The first movement step then always plays the action that fits the speed, and later steps play only on a change, as now. The first step runs in the same frame as the setup, which requires Entity.Active, so the call is made when the entity is known to be active.

For the standing car above, the new path goes like this: currentSpeed is 0, PlayCarAct receives IDLE, mIsActPlayed is false, so the early return is skipped, the flag becomes true and Play(IDLE) runs. On the next Update both halves of the condition hold and the method returns at once. A reused car that is already driving at currentSpeed 5 gets MOVE on its first step, and CarCurAct goes from "Idle" to "Move" just as it does today. The zero test is untouched, so a negative speed still counts as moving.

A brand new car that stands still also gets one Play(IDLE) that it does not get now. That should be invisible: Animator.Play without a normalized time does not restart a state that is already playing. It does have one consequence that needs care. Today a standing car with no Animator never reaches a Play call, whereas under the new rule it would on its first step. GetComponent can return null, so I guard the call. A moving car without an Animator, which currently throws on its first switch to Move, then simply rolls without an animation.

The public surface stays as it is. CarCurAct keeps its getter and its two values, and mAnimator keeps its setter. ViewEntity creates the control through CreateCarWheelCtrl and calls Init(this) on it, and neither needs to know about any of this. I assume that Init runs for each car an instance serves, which is what that call suggests, and it is worth confirming on the reuse path because the flag is cleared there.

A test should take a car through a full cycle on one object: initialise it, run several updates at a nonzero speed, release it, then initialise again at speed zero. It should check that each wheel's localRotation equals the value from before the first update, and that the Animator is in Idle after the first update of the second life, with CarCurAct agreeing. Two smaller cases are worth adding: a reused car that starts at a nonzero speed ends up in Move, and a car with no Animator runs at zero and nonzero speed without an exception. A count of Play calls over several steady updates, if the Animator can be observed that closely, would confirm that only the first one plays.

@@ -3,7 +3,9 @@
  * Animator between Idle and Move. Once per entity, it also applies enemy or ally rim keywords to
  * the materials and shows a blue or red range circle. Init caches the wheels and the Animator from
  * the entity's description. The one-time colouring waits in Update until the entity is active and
- * has a model, and Release resets the flags and the action so a pooled instance starts over.
+ * has a model. Release turns the wheels back to their starting rotations and resets the flags and
+ * the action, so a pooled instance starts over. The first wheel step after Init always plays the
+ * action that fits the speed, because a reused Animator may still be in the state of its last car.
  */
 using UnityEngine;
 namespace DRALEBEX
@@ -22,6 +24,8 @@
         private Transform mCarFrontWheel;
         private Transform mCarRearWheel;
         private Transform mCarMidWheel;
+        // Starting local rotations of the wheels, read in Init and written back in Release, so that
+        // the next car on the same object does not inherit the angle the wheels had reached.
         private Quaternion mFrontWheelR;
         private Quaternion mRearWheelR;
         private Quaternion mMidWheelR;
@@ -29,6 +33,11 @@
         private const string MOVE = "Move";
         //车辆的当前动作
         private string mCarCurAct = IDLE;
+        /// <summary>
+        /// False from Init until the first action has been handed to the Animator. Until then
+        /// CarCurAct is only the assumed action: a reused Animator may still be playing another one.
+        /// </summary>
+        private bool mIsActPlayed;
         public string CarCurAct
         {
             get
@@ -47,16 +56,16 @@
             DescInfo descInfo = Entity.Desc;
             mCarFrontWheel = descInfo.CarFrontWheel;
             // The wheels' starting local rotations are cached from the description before anything
-            // rotates them.
+            // rotates them. On a reused object this holds because Release of the previous car has
+            // turned the wheels back.
             mFrontWheelR = mCarFrontWheel.localRotation;
             mCarRearWheel = descInfo.CarRearWheel;
             mRearWheelR = mCarRearWheel.localRotation;
             mCarMidWheel = descInfo.CarMidWheel;
             mMidWheelR = mCarMidWheel.localRotation;
-            mCarFrontWheel.localRotation = mFrontWheelR;
-            mCarRearWheel.localRotation = mRearWheelR;
-            mCarMidWheel.localRotation = mMidWheelR;
             mAnimator = Entity.mGameObject.GetComponent<Animator>();
+            // Nothing is known yet about the state this Animator is in.
+            mIsActPlayed = false;
         }
         protected override void OnDispose()
         {
@@ -64,18 +73,44 @@
         }
         public override void Release()
         {
+            // The wheels go back to their starting pose while this instance still owns them, which
+            // has to happen before the pool can hand it to another car.
+            RestoreWheels();
             base.Release();
-            // Release clears Inited, mIsInited, which drives setup in Update, and the action.
+            // Release clears Inited, mIsInited, which drives setup in Update, and the action. The
+            // Animator is left alone here, the next car plays its own action on its first step.
             Inited = false;
             mIsInited = false;
             CarCurAct = IDLE;
             Cache.VCarWheelCtrlPool.Put(this);
         }
+        /// <summary>
+        /// Turns the wheels back to the rotations cached in Init and lets go of them, so a pooled
+        /// instance can no longer change wheels that belong to another car.
+        /// </summary>
+        private void RestoreWheels()
+        {
+            RestoreWheel(mCarFrontWheel, mFrontWheelR);
+            RestoreWheel(mCarRearWheel, mRearWheelR);
+            RestoreWheel(mCarMidWheel, mMidWheelR);
+            mCarFrontWheel = null;
+            mCarRearWheel = null;
+            mCarMidWheel = null;
+        }
+        private static void RestoreWheel(Transform wheel, Quaternion startRotation)
+        {
+            // The wheel is null before Init, after an earlier Release, or once it is destroyed.
+            if (wheel != null)
+            {
+                wheel.localRotation = startRotation;
+            }
+        }
         public override void Update(float t)
         {
             base.Update(t);
             // Setup waits for an active entity with a model because the team check and the
-            // materials need them; the first wheel step runs in the same frame.
+            // materials need them; the first wheel step runs in the same frame and plays the first
+            // action, so the Animator is first used on an active entity.
             if (!mIsInited && Entity != null && Entity.Model!=null && Entity.Active)
             {
                 mIsInited = true;
@@ -162,22 +197,25 @@
                 mCarMidWheel.Rotate(Vector3.right * (currentSpeed));
                 // A scaled speed of zero plays Idle, and any other value plays Move; a negative
                 // speed also counts as moving.
-                if (currentSpeed == 0)
-                {
-                    if (CarCurAct != IDLE)
-                    {
-                        CarCurAct = IDLE;
-                        mAnimator.Play(IDLE);
-                    }
-                }
-                else
-                {
-                    if (CarCurAct != MOVE)
-                    {
-                        CarCurAct = MOVE;
-                        mAnimator.Play(MOVE);
-                    }
-                }
+                PlayCarAct(currentSpeed == 0 ? IDLE : MOVE);
+            }
+        }
+        /// <summary>
+        /// Records the action and plays it, but only when it changes or when nothing has been
+        /// played since Init. Playing a state the Animator is already in does not restart it.
+        /// </summary>
+        private void PlayCarAct(string act)
+        {
+            if (mIsActPlayed && CarCurAct == act)
+            {
+                return;
+            }
+            mIsActPlayed = true;
+            CarCurAct = act;
+            // Standing cars get here on their first step too, and a car may have no Animator.
+            if (mAnimator != null)
+            {
+                mAnimator.Play(act);
             }
         }
     }
